When a receive call times out halfway through a packet, the bytes already taken stay in the reception state, and the next call continues that packet. If the rest of that packet was lost on the link, the next call joins the stale start to the bytes of an unrelated packet. It then returns a garbled packet or never finishes one. Users need to choose that a timeout drops the partial packet, with the current behaviour kept as the default. They also need a way to drop a pending partial packet on demand, for example after they give up on a reply.

Today `receive` builds a deadline once from `Environment.TickCount + p_iTimeout`. It feeds every pending byte into `a_oReceptionHandler.receiveByte` and returns `ReceivedDataPacket` as soon as `Mode` is `ReceptionMode.Finished`. When the deadline passes first, it throws `ORBCommunicationException("ORB communication timeout.")` and leaves the handler as it is. The file header and the comment before the throw both say this outright: a partial packet stays in the handler and the next call continues it.

That is fine when a timeout only means the sender is slow. It is not fine when bytes were lost. Take a timeout of 300 that starts at tick 1000. Four bytes of a ten-byte packet arrive, then nothing more, and the loop gives up at tick 1300 with those four bytes still held. The caller probably retries or sends a new request. The next `receive` then appends the first bytes of the fresh reply to the four stale ones. Depending on how `PacketReceptionHandler` checks lengths and checksums, which I expect it does, the result is either a rejected or garbled packet or a handler that waits for a length that never matches. Either way one lost byte can cost more than one exchange.

The only reset that exists now happens in the constructor, plus whatever `ReceivedDataPacket` does when it is read. A caller has no way to drop a half-received packet without creating a new `ORBCommUSB`. I want two things. The first is an option, off by default, under which a timed-out `receive` resets the handler before it throws. The second is a public method that resets the reception state at any time. The option covers callers who always want a clean start after a timeout. The method covers callers who decide case by case, for instance after they abandon a request altogether.

The option becomes a protected field, `a_bDiscardPartialOnTimeout`, next to the other attributes. It is exposed through a public `DiscardPartialOnTimeout` property placed beside `ReadTimeout` and `WriteTimeout`. Those two are the other knobs that shape how reads end, so the new property belongs there. The default stays `false`, so the factory that builds the object from the driver gets exactly today's behaviour. The test that only sets `Synchronization = 3` is untouched as well.

The method is `resetReception()`, and it simply calls `a_oReceptionHandler.reset()`. The constructor already calls that in the same way, so I rely on nothing new from the handler. I put it right after `close()` among the other small public operations.

I thought about also draining the bytes still queued in the driver, reading while `BytesToRead > 0`. I leave that out. On a link that keeps streaming, such a loop has no natural end. The receive doc comment also states plainly that queued bytes stay in the driver for the next call. Keeping to the handler's own state keeps the change narrow and predictable. A caller who wants to purge the driver still has the driver object.

In `receive` itself, the only behavioural change sits in the timeout path: `if (a_bDiscardPartialOnTimeout) a_oReceptionHandler.reset();` comes just before the existing throw. The exception type and its message text stay the same, so callers that catch it see no difference. The successful path is untouched. A finished packet is still returned straight from `ReceivedDataPacket` inside the inner loop, and no extra reset happens there.

Three comments become false or incomplete and need mending. The file header says a partly read packet "is continued by the next call". It now has to add that this holds unless the option is on. The comment before the throw says "Any partial packet stays in the handler", and it now has to name the option as the exception to that. The `receive` doc comment should mention what the option does on timeout, so that a reader of the method does not have to hunt for it.

Back to the example, with the new lines and the option on. The timeout is 300 from tick 1000 and four of ten bytes arrive. At tick 1300 the outer loop exits, the handler is reset, and the same timeout exception is thrown. The next call then starts from an empty handler, and the new reply's bytes form a packet of their own. With the option off, the four bytes stay exactly as they do today, and the caller can still call `resetReception()` after catching the exception to get the same clean start.

There are some edge cases. A timeout of zero or a negative one never enters the outer loop, so it goes straight to the timeout path. With the option on, it also clears the handler. That matches the option's meaning: a call that ends by timeout drops what it had. When no byte of a packet has arrived, the reset is harmless, because the handler holds nothing. If `resetReception()` is called while another thread sits in `receive`, the two would race on the handler. The class has no locking today, and I expect callers to use one object from one thread, as the synchronous interface suggests. I note this in the method's doc comment rather than add locking.

A test should pin three things. With the default setting, bytes of a split packet delivered across two `receive` calls still produce one finished packet, which is today's behaviour. With `DiscardPartialOnTimeout` set to true, the same split delivery makes the first call throw and the second call start fresh, so the trailing half alone does not finish the packet. After a timeout with the option off, a call to `resetReception()` has the same effect as the option.

Nothing else in the class depends on the handler's state, so `send`, `Synchronization`, `isOpen` and `close` need no change. The public names callers use today stay as they are.

@@ -4,7 +4,8 @@
  * it waits on the driver's reception event whenever no bytes are pending. send writes a packet's
  * byte stream, optionally preceded by a run of 0xFF sync bytes. The handler keeps its state
  * between receive calls, so a packet that is partly read when one call times out is continued by
- * the next call.
+ * the next call. When DiscardPartialOnTimeout is set, a call that times out drops the partial
+ * packet instead, so the next call starts on an empty handler. resetReception drops it on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,28 @@
         /// </summary>
         protected int a_iSyncCount = 0;
         protected D2XX_Driver a_oUsbPort = null;
+        /// <summary>
+        /// When true, a receive call that times out resets the reception handler before throwing,
+        /// so a partly received packet is not continued by the next call. False keeps the partial
+        /// packet, as before.
+        /// </summary>
+        protected bool a_bDiscardPartialOnTimeout = false;
         #endregion
 
         #region Properties
         public int ReadTimeout { get { return (int)(a_oUsbPort.ReadTimeout); } set { a_oUsbPort.ReadTimeout = (uint)value; } }
 
         public int WriteTimeout { get { return (int)(a_oUsbPort.WriteTimeout); } set { a_oUsbPort.WriteTimeout = (uint)value; } }
+
+        /// <summary>
+        /// Whether a timed-out receive drops the packet it was assembling. Off by default, in which
+        /// case the next receive continues the partial packet.
+        /// </summary>
+        public bool DiscardPartialOnTimeout
+        {
+            get { return a_bDiscardPartialOnTimeout; }
+            set { a_bDiscardPartialOnTimeout = value; }
+        }
         #endregion
 
         #region Constructors
@@ -53,10 +70,22 @@
         }
 
         /// <summary>
+        /// Drops any partly received packet so the next receive starts on an empty handler. Bytes
+        /// still queued in the driver are left there. Not meant to be called while another thread
+        /// is inside receive.
+        /// </summary>
+        public void resetReception()
+        {
+            a_oReceptionHandler.reset();
+        }
+
+        /// <summary>
         /// The deadline is computed once. With a timeout of 300 starting at tick 1000, bytes are
         /// accepted until tick 1300. Reading ReceivedDataPacket also resets the handler for the
         /// next packet. Bytes still queued after a finished packet stay in the driver for the next
-        /// call.
+        /// call. On timeout the partial packet is kept for the next call, unless
+        /// DiscardPartialOnTimeout is set, in which case the handler is reset before the exception
+        /// is thrown.
         /// </summary>
         public EIOP_DataPacket receive(int p_iTimeout)
         {
@@ -82,7 +111,10 @@
             }
 
             // Reached when the deadline passes without a finished packet. Any partial packet stays
-            // in the handler.
+            // in the handler, unless discarding on timeout is switched on.
+            if (a_bDiscardPartialOnTimeout)
+                a_oReceptionHandler.reset();
+
             throw new ORBCommunicationException("ORB communication timeout.");
         }
 
